The query string in UrlBuilder does not survive a round trip. Parsing splits each pair without decoding, so callers read "a%20b" or "a+b" where they expect "a b". Only the text up to the second '=' of a pair is kept, and empty pairs turn into blank keys. Building joins keys and values raw, so a value containing '&', '=' or a space breaks the URL. A query passed through the five-argument constructor is not picked up at all, and it is wiped when the URL is built. Values should be held decoded and written back properly encoded.

The builder keeps the query in a StringDictionary. PopulateQueryString fills it from base.Query, and GetQueryString writes it back just before ToString hands the URL out. Both directions treat the text as opaque. On the way in, each '&'-separated segment is split on every '=' and only data[0] and data[1] are used. On the way out, key and value are joined with "=" and the pairs with "&", with no encoding. The doc comments admit this ("without decoding", "with no encoding"). That was tolerable while values were simple tokens like the page numbers and sort names callers use. It stops working as soon as a value carries anything that has meaning in a query.

Take the query "?q=a%20b&t=x=y". Today the dictionary ends up with q = "a%20b" and t = "x". The escape stays in the value, and the "=y" tail is lost because pairs.Split('=') yields three parts and only the second is read. Rebuilding gives "q=a%20b&t=x", so the URL has silently changed. With the new parsing, q = "a b" and t = "x=y". The rebuilt query is "q=a+b&t=x%3dy", which carries the same meaning as the input.

The reverse direction is worse. Suppose a caller sets QueryString["ret"] = "a&b=c", a return address for example. GetQueryString today produces "ret=a&b=c". Anyone who reads that URL, including this class through its string constructor, gets ret = "a" and a new key b = "c". Encoding each part on output gives "ret=a%26b%3dc", and parsing that back yields exactly "a&b=c".

There is a related gap in the constructors. The overload that takes scheme, host, port, path and extraValue passes extraValue to UriBuilder, which accepts a leading '?' query there. But this overload never calls PopulateQueryString, so QueryString stays empty. When ToString runs, GetQueryString sees a count of zero and sets base.Query to string.Empty, which discards the query the caller supplied. I will make that constructor populate the dictionary like the string, Uri and Page constructors do. The four-argument constructor takes only a path, and the two- and three-argument ones take no query, so they stay as they are.

For the encoding itself I use HttpUtility.UrlDecode and HttpUtility.UrlEncode. The file already imports System.Web and uses HttpContext from it, so no new dependency appears. These are the form-style routines: '+' means a space, and escapes are read and written as UTF-8. That matches how ASP.NET itself parses Request.QueryString, so a value set here arrives intact on the receiving page. Uri.EscapeDataString is the alternative. It would write spaces as "%20", but it has no matching decode that turns '+' into a space. Inbound queries from browsers do use '+', so decoding must handle it either way, and pairing the two HttpUtility calls keeps the round trip symmetric. The final new Uri(...).AbsoluteUri in ToString leaves valid %XX escapes and '+' alone, so nothing is encoded twice.

I wrap both calls in two small private static helpers, DecodeQueryPart and EncodeQueryPart. Each maps null or empty to string.Empty. The reason is nulls. StringDictionary accepts a null value, and today null concatenates to nothing, so "x" with a null value becomes "x=". The encode helper preserves that result explicitly instead of relying on what UrlEncode does with null. The helpers also keep the parsing assignment and the joining loop on a single line each, in the file's compact style.

Parsing changes in three ways. Each pair is split at the first '=' via IndexOf, so everything after it belongs to the value. A segment with no '=' still gets an empty value, as the existing tests expect for "flag". Zero-length segments, which come from "a=1&&b=2" or a trailing '&', are skipped. Today they become a key of "" that GetQueryString later writes out as a stray "=" pair. A segment like "=x" is not empty, so it still yields key "" with value "x"; I am not trying to second-guess that case. Repeated keys still keep the last value, because assignment through the indexer is unchanged.

Malformed escapes need a thought. HttpUtility.UrlDecode does not throw on something like "%zz"; it leaves the characters as they are. So a sloppy inbound URL cannot make the constructors fail where they succeeded before. Keys are decoded too, and StringDictionary then lower-cases them as it always has. The encoded output therefore carries lower-case keys, the same as today, and the updated comment on GetQueryString still says so.

Some behaviour changes and callers can notice it. A value read from an incoming URL that held "%20" or "+" now reads as a space. Since the point is that callers see real values, that is intended. URLs rebuilt from a page request may also differ textually: a space that arrived as "%20" leaves as "+". The meaning is the same. Existing callers that read page = "1" or sort = "name", set page to "2", remove flag, clear the dictionary or change PageName get the same strings as before, because none of those values contain reserved characters.

Only the query handling, the five-argument constructor and the comments describing them change. Navigate still goes through ToString, so redirects gain the encoding with no further work. PageName and the other constructors are untouched. The key order in the rebuilt query remains whatever StringDictionary enumerates, as it is today.

Several comments need to match. The QueryString summary should say that entries are held decoded. The ToString summary should mention that the rebuild encodes. The summaries on PopulateQueryString and GetQueryString both describe the missing encoding and decoding explicitly, so they need rewriting, or they would become false.

Tests should pin the round trip. Constructing from "http://h/list.aspx?q=a%20b&t=x=y" must give q = "a b" and t = "x=y". Setting a value "a&b=c" and feeding ToString back into a new builder must return "a&b=c". A query "a=1&&b=2&" must produce exactly two entries. The five-argument constructor with extraValue "?page=3" must expose page = "3" and keep it in ToString. The existing assertions on page, sort, flag and PageName must keep passing unchanged.

@@ -13,6 +13,7 @@
 		private StringDictionary _queryString=null;
 		/// <summary>
 		/// Created on first access so builders made without a URL can still collect parameters.
+		/// Keys and values are held decoded; they are encoded again when the URL is built.
 		/// </summary>
 		public StringDictionary QueryString
 		{
@@ -67,7 +68,10 @@
 		{}
 		
 		public UrlBuilder(string scheme, string host, int port, string path, string extraValue) : base (scheme, host, port, path, extraValue)
-		{}
+		{
+			// extraValue may carry a '?query', which must not be lost on ToString.
+			PopulateQueryString();
+		}
 		
 		// with this constructor you don't need to do Page.Request.Url
 		public UrlBuilder(System.Web.UI.Page page) : base(page.Request.Url.AbsoluteUri)
@@ -76,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Overrides UriBuilder.ToString, so a call through a base reference rebuilds the query too;
+		/// Overrides UriBuilder.ToString, so a call through a base reference rebuilds (and encodes)
+		/// the query too;
 		/// the Uri is made from base.ToString, since UriBuilder.Uri calls back into ToString.
 		/// </summary>
 		public override string ToString()
@@ -104,8 +109,9 @@
 		}
 
 		/// <summary>
-		/// Splits the query on '&amp;' and '=' without decoding; a key without '=' gets an empty
-		/// value and a repeated key keeps the last value.
+		/// Splits the query on '&amp;' and on the first '=' of each pair, then decodes key and value
+		/// ('+' and %XX escapes); empty pairs are skipped, a key without '=' gets an empty value
+		/// and a repeated key keeps the last value.
 		/// </summary>
 		private void PopulateQueryString()
 		{
@@ -117,14 +123,18 @@
 			q=q.Substring(1);
 			foreach(string pairs in q.Split('&'))
 			{
-				string[] data=pairs.Split('=');
-				_queryString[data[0]]=data.Length>1?data[1]:string.Empty;
+				if(pairs.Length==0){continue;}
+				// Only the first '=' separates key from value; the rest belongs to the value.
+				int eq=pairs.IndexOf('=');
+				string key=eq<0?pairs:pairs.Substring(0,eq);
+				string val=eq<0?string.Empty:pairs.Substring(eq+1);
+				_queryString[DecodeQueryPart(key)]=DecodeQueryPart(val);
 			}
 		}
 
 		/// <summary>
-		/// Writes the dictionary back into the query; keys and values are joined as they stand,
-		/// with no encoding. StringDictionary stores keys in lower case.
+		/// Writes the dictionary back into the query, encoding each key and value so that
+		/// '&amp;', '=', '+' and spaces in them survive. StringDictionary stores keys in lower case.
 		/// </summary>
 		private void GetQueryString()
 		{
@@ -136,9 +146,28 @@
 			_queryString.Values.CopyTo(valuesArr,0);
 
 			for(int i=0; i<qsLength;i++)
-			{itmsArr[i]=keysArr[i] + "=" + valuesArr[i];}
+			{itmsArr[i]=EncodeQueryPart(keysArr[i]) + "=" + EncodeQueryPart(valuesArr[i]);}
 
 			base.Query = string.Join("&",itmsArr);
 		}
+
+		/// <summary>
+		/// Decodes one key or value of the query; '+' stands for a space and %XX escapes are
+		/// read as UTF-8. Malformed escapes are left as they stand.
+		/// </summary>
+		private static string DecodeQueryPart(string part)
+		{
+			if(part == null || part.Length==0){return string.Empty;}
+			return HttpUtility.UrlDecode(part);
+		}
+
+		/// <summary>
+		/// Encodes one key or value for the query; a null value is written as an empty one.
+		/// </summary>
+		private static string EncodeQueryPart(string part)
+		{
+			if(part == null || part.Length==0){return string.Empty;}
+			return HttpUtility.UrlEncode(part);
+		}
 	}
 }
